In Validator, the rules for which fields must be filled in are spread through the body of Validate. The required text cell labels are collected in a list that is rebuilt for every tab, and the empty-column test is written out by hand for each column of datatable2, datatableHCF and datatableHRF. Changing a required field means editing control flow and repeating a long message expression. We want the required fields stated in one readable place and the row check expressed once. Every message must keep its exact text, punctuation, numbering and order.

Validate mixes two things in its second half: the knowledge of which fields are mandatory, and the mechanics of walking rows and composing a message. For the text cells, it fills vlMessage with six labels and then loops j from 0 to 5 over FindCell(1, j). For the tables, it has three loops with five nearly identical tests between them: three columns of datatable2, and kjkm in both datatableHCF and datatableHRF.

The five table tests share one shape. Each converts a cell with Report.ToString, asks string.IsNullOrEmpty, and adds a message built from a tab prefix, the 1-based row number, a label and the words 不得为空！. Only the table, the column, the label and the prefix vary. That makes the varying parts hard to pick out of the long lines, and a new mandatory column would mean copying one of them and changing the right fragments.

The text cells have a milder form of the same problem. The six labels never change, yet the list is created again on each pass over the tabs, and vlMessage is declared at the top of the method far from its only use. The bound 6 is also written separately from the labels, so adding a label without raising the bound leaves that cell silently unchecked, while raising the bound alone runs past the end of the list.

I want the mandatory fields to be data at the top of the class. RequiredCellLabels holds the six labels in the same order, and its comment carries over the warning that position equals the FindCell column index. The loop then takes its limit from RequiredCellLabels.Length, which is 6 today, so the same cells are read in the same order and the two can no longer drift apart. With that, vlMessage has no purpose and its declaration goes away too.

For the tables I use small two-dimensional string arrays in which each row pairs a column name with its label. Two parallel arrays would also work, but they bring back the kind of index coupling I am trying to reduce. With pairs, gdmc sits next to 股东名称 and cannot slip out of step with it. EquityColumns has three pairs, and AccountColumns has just the kjkm pair, which serves both accounting tables.

The row check itself becomes one private method, AddEmptyColumnMessages, which takes the message list, the table, the column pairs and a prefix. I considered having it build the whole prefix from the tab number, but the existing texts do not agree with each other. The datatable2 messages start with "A105103, " including a space after the comma, whereas the datatableHCF and datatableHRF messages have no space there and insert 划出方 or 划入方 before the row number. Passing the finished prefix keeps those differences exactly as they are and leaves the method free of special cases.

Order matters because the result is a list that is probably shown to the user as it stands. The present datatable2 loop finishes all three columns of one row before going to the next. The new method therefore has rows on the outside and columns on the inside. Swapping the loops would yield the same set of messages but group them by column, which would be a visible change. The three calls also stay in their current sequence, inside the same regions.

Take the second tab, so i is 1, with two rows in datatable2: the first is complete and the second has gdmc and hrfcgqssj empty. The present lines add "A105103, 划转方式2第2行股东名称不得为空！" and then "A105103, 划转方式2第2行划入方持股起始时间不得为空！". Under the new lines the prefix is "A105103, 划转方式2", the outer index is 1 when the second row is reached, and the pairs at positions 0 and 2 match, giving the same two strings in the same order.

For the accounting side, take the first tab with the third row of datatableHRF lacking kjkm. Today the message is "A105103,划转方式1划入方第3行会计科目不得为空！". The new call passes "A105103,划转方式1划入方" as the prefix, and the method appends 第3行, the label and 不得为空！, which is identical, including the missing space after the comma.

Edge cases carry over. A table with no rows produces nothing, since the outer loop does not run and no column is looked up. A null cell still goes through Report.ToString before the emptiness test, so whatever that conversion does with it today still applies. Formatting the prefix before the call, even when no row is empty, only costs one short string per table. The prefix is not passed through string.Format a second time, and the labels contain no braces, so nothing can be misread as a placeholder.

The method needs a parameter type for the tables, so the file gains an import of System.Data. I am inferring from the Rows.Count and Rows[j]["..."] access that the three members are DataTable or something derived from it; compiling the project will confirm this. I keep the method an instance method rather than static, because Report might be reachable only through the base class, and nothing here is gained by assuming otherwise. Both the method and the arrays are private, so the public surface of Validator stays as it is.

A test should pin the complete message strings rather than just the count, because the comma spacing is the easiest thing to normalise by accident. It would be useful to cover a tab with all six text cells empty, expecting the six labels in order, a datatable2 with gaps in two different rows to fix the row-first ordering, and one empty kjkm in each accounting table to distinguish 划出方 from 划入方. A fully completed form should still yield none of these messages.

@@ -8,6 +8,7 @@
  * an empty list means every check passed.
  */
 using System.Collections.Generic;
+using System.Data;
 using eTax.Library;
 using eTax.TaxForm;
 using DevExpress.XtraEditors;
@@ -19,13 +20,39 @@
     /// </summary>
     public  class Validator : ValidatorBase
     {
+        // Labels of the required text cells. The order must match the FindCell column indexes
+        // 0 to 5.
+        private static readonly string[] RequiredCellLabels =
+        {
+            "划出方企业名称",
+            "划出方纳税人识别号",
+            "划出方主管税务机关名称",
+            "划入方企业名称",
+            "划入方纳税人识别号",
+            "划入方主管税务机关名称"
+        };
+
+        // Required columns of datatable2, each paired with the label used in its message.
+        private static readonly string[,] EquityColumns =
+        {
+            { "gdmc", "股东名称" },
+            { "hcfcgqssj", "划出方持股起始时间" },
+            { "hrfcgqssj", "划入方持股起始时间" }
+        };
+
+        // Required column of both datatableHCF and datatableHRF, paired in the same way.
+        private static readonly string[,] AccountColumns =
+        {
+            { "kjkm", "会计科目" }
+        };
+
         /// <summary>
         /// Every failed rule adds a message and checking continues, so one call reports all
         /// problems across all tabs.
         /// </summary>
         public override List<string> Validate()
         {
-            List<string> lMessage, vlMessage;
+            List<string> lMessage;
             lMessage = new List<string>();
             UserControl061015700 uc = UserControlReturn as UserControl061015700;
             for (int i = 0; i < uc.xtraTabControl1.TabPages.Count; i++) {
@@ -102,36 +129,38 @@
                 // message.
                 if (hrzjl != hrzjl1) lMessage.Add(string.Format("A105103, 划转方式{0}本表“会计处理”中，“划出方”的“贷”方行次数量=本表“会计处理”中，“划入方”的“借”方行次数量。", i + 1));
                 //文本框必填项
-                vlMessage = new List<string>();
-                // The label order must match the FindCell column indexes 0 to 5 used in the loop
-                // below.
-                vlMessage.Add("划出方企业名称");
-                vlMessage.Add("划出方纳税人识别号");
-                vlMessage.Add("划出方主管税务机关名称");
-                vlMessage.Add("划入方企业名称");
-                vlMessage.Add("划入方纳税人识别号");
-                vlMessage.Add("划入方主管税务机关名称");
-                for (int j = 0; j < 6; j++) if (string.IsNullOrEmpty(utc.FindCell(1, j).Text)) lMessage.Add(string.Format("A105103, 划转方式{0}" + vlMessage[j] + "不得为空！", i + 1));
+                for (int j = 0; j < RequiredCellLabels.Length; j++)
+                    if (string.IsNullOrEmpty(utc.FindCell(1, j).Text)) lMessage.Add(string.Format("A105103, 划转方式{0}" + RequiredCellLabels[j] + "不得为空！", i + 1));
                 #region 股权支付情况
                 // These checks read the underlying data tables instead of the grid views, so each
                 // row number is the row's 1-based position in its table.
-                for (int j = 0; j < utc.datatable2.Rows.Count; j++)
-                {
-                    if (string.IsNullOrEmpty(Report.ToString(utc.datatable2.Rows[j]["gdmc"]))) lMessage.Add(string.Format("A105103, 划转方式{0}第" + (j + 1) + "行股东名称不得为空！", i + 1));
-                    if (string.IsNullOrEmpty(Report.ToString(utc.datatable2.Rows[j]["hcfcgqssj"]))) lMessage.Add(string.Format("A105103, 划转方式{0}第" + (j + 1) + "行划出方持股起始时间不得为空！", i + 1));
-                    if (string.IsNullOrEmpty(Report.ToString(utc.datatable2.Rows[j]["hrfcgqssj"]))) lMessage.Add(string.Format("A105103, 划转方式{0}第" + (j + 1) + "行划入方持股起始时间不得为空！", i + 1));
-                }
+                AddEmptyColumnMessages(lMessage, utc.datatable2, EquityColumns, string.Format("A105103, 划转方式{0}", i + 1));
                 #endregion
                 #region 划出方会计处理
-                for (int j = 0; j < utc.datatableHCF.Rows.Count; j++)
-                    if (string.IsNullOrEmpty(Report.ToString(utc.datatableHCF.Rows[j]["kjkm"]))) lMessage.Add(string.Format("A105103,划转方式{0}划出方第" + (j + 1) + "行会计科目不得为空！", i + 1));
+                AddEmptyColumnMessages(lMessage, utc.datatableHCF, AccountColumns, string.Format("A105103,划转方式{0}划出方", i + 1));
                 #endregion
                 #region 划入方会计处理
-                for (int j = 0; j < utc.datatableHRF.Rows.Count; j++)
-                    if (string.IsNullOrEmpty(Report.ToString(utc.datatableHRF.Rows[j]["kjkm"]))) lMessage.Add(string.Format("A105103,划转方式{0}划入方第" + (j + 1) + "行会计科目不得为空！", i + 1));
+                AddEmptyColumnMessages(lMessage, utc.datatableHRF, AccountColumns, string.Format("A105103,划转方式{0}划入方", i + 1));
                 #endregion
             }
             return lMessage;
         }
+
+        /// <summary>
+        /// Adds one message for every empty required column, row by row and, within a row, in the
+        /// order of the column pairs. Each pair holds the column name and its label. The prefix is
+        /// finished text and is not formatted again.
+        /// </summary>
+        private void AddEmptyColumnMessages(List<string> messages, DataTable table, string[,] columns, string prefix)
+        {
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                for (int k = 0; k < columns.GetLength(0); k++)
+                {
+                    if (string.IsNullOrEmpty(Report.ToString(table.Rows[j][columns[k, 0]])))
+                        messages.Add(prefix + "第" + (j + 1) + "行" + columns[k, 1] + "不得为空！");
+                }
+            }
+        }
     }
 }
